When someone types a call to a Python function that takes *args or **kwargs, the parameter tip loses its highlight as soon as the arguments outnumber the listed parameters. With f(a, *args, **kwargs) a third positional argument even lights up **kwargs, which can never receive it. A bound method declared as f(*args) highlights nothing at all. The tip should keep *args highlighted for every argument from its position on, including ahead of anything declared after it, and otherwise keep **kwargs highlighted once the list runs out. Functions without such parameters should highlight exactly as they do now.

The tip's bold parameter is chosen by plain arithmetic today. GetHtmlSnippet turns ParameterIndex into resolveParameterIndex, with -1 standing for null, and then compares that number with tempIndex, minus one for a bound instance method. Whatever parameter sits at that exact slot gets the strong tag. Nothing in the comparison asks what kind of parameter it is, or whether the number still falls inside the list.

That works while one argument means one parameter. Python breaks this with its collecting parameters: a * parameter takes all remaining positional arguments, and a ** parameter takes any number of keyword ones. The value being compared is really the place of an argument in a call, while tempIndex is the place of a parameter in a declaration, and the two drift apart at the first collector.

Take f(a, *args) called as a free function with the caret on the third argument, so ParameterIndex is 2. The present lines compare 2 with 0 for a and 1 for args, neither matches, and nothing is bold. That is the moment when the user most wants to know where the value goes. With the new lookup the position is 2, args sits at 1, 2 is not less than 1, and the answer is 1, so args stays bold for that argument and for every one after it.

The second case is worse, because it is wrong and not merely silent. For f(a, *args, **kwargs) with ParameterIndex 2, the present comparison matches the third parameter and emphasizes kwargs. A third positional argument cannot land there. The new lookup stops at the named * parameter as soon as the position reaches it, and gives 1.

So I want the translation from argument to parameter in one place, worked out before the list is drawn. GetHighlightedParameterIndex returns an index into Function.Parameters, or -1 for none, and the drawing code only asks whether tempIndex equals it. The alternative is to widen the two else-if conditions in place. Those two must always agree, or the strong tags come out unbalanced, and a longer rule written twice invites exactly that. One highlightParameter value, used for both the opening and the closing tag, removes the risk.

Another option is to clamp the index to the last parameter. It is shorter, but it gives kwargs in the second example, and for f(a, b) it would emphasize b for a third argument that the function does not accept. An index past the end with no collector should still highlight nothing, which is what happens now and is a useful hint in itself.

The order of the rules matters. A * parameter at or before the position wins first. Next comes the ordinary match by position, while the position is inside the list. Only past the end does a ** parameter take over. For f(a, **kwargs), ParameterIndex 1 gives kwargs under both the old and the new lines, but ParameterIndex 2 gives nothing today and gives kwargs afterwards.

Bound methods need care with the receiver. For bound f(self, x) the present code draws the first parameter in the neutral colour and shifts the comparison by one, so ParameterIndex 0 highlights x. The new code adds that one to the position instead, which comes to the same thing: position 1, parameter x. For bound f(self, *args) with ParameterIndex 2 the position is 3, args is at 1, and args is chosen, where today nothing is.

A bound method declared as f(*args) is the odd one out. Its only parameter receives the instance and also every argument, yet the present condition treats whatever is first as the implicit self, so it is always neutral and never bold. I make HasImplicitSelfParameter false when the first parameter collects arguments. Then no shift applies, ParameterIndex 0 gives position 0, and args is highlighted. The visible side effect is that *args is no longer drawn in the neutral colour there even when ParameterIndex is null. I think that is right, since it is not merely a self.

Python 3 also allows a bare * that only marks the parameters after it as keyword-only. If the resolver reports it as a parameter, it probably has IsTuple set and no name. It takes no arguments, so it must not swallow the positions after it. IsArgumentCollector therefore requires a name, and a bare marker keeps the plain comparison by position that it has now. The same check puts IsDictionary ahead of IsTuple, so a ** parameter is never mistaken for a positional collector.

There is a cost in keyword arguments. In f(a, *args, key=None), ParameterIndex 2 highlights key today and will highlight args. An index alone does not say whether the argument was written with a name, and a positional argument in that slot can only go to args, so I prefer the answer that is right for positional calls. This assumes that the code that sets ParameterIndex counts arguments and does not look up keyword names. That is probably so, but it should be checked in the parameter info provider before this goes in.

The surface for callers does not move. The constructor and the ParameterIndex property keep their signatures, and null still means no highlight. The completion, quick info and parameter info providers all construct this class the same way as before. The comment on the property says that hover tooltips never set the index, so their only difference is the neutral colour on a leading *args of a bound method. What does need mending is the wording around the field and the property: the field comment speaks of a conversion to -1 that now lives in the lookup, and neither place says that the value may lie past the last parameter.

Some smaller inputs are worth walking through. A negative ParameterIndex matches nothing today, and the lookup returns -1 for it straight away. A bound method with no parameters at all gives no implicit self and no match, so the lookup must not touch the first entry of an empty list. A null entry among the parameters is skipped while searching for collectors, in keeping with the null check that the drawing code already makes.

Tests should pin the choice through the html, by looking at which name the strong tags surround. I would cover f(a, *args) at indexes 0, 1 and 5, f(a, *args, **kwargs) at 2, f(a, **kwargs) at 1 and 2, and f(a, b) at 2 with no strong tag. Then the bound forms f(self, x) at 0, f(self, *args) at 2, and f(*args) at 0 as well as with null. A last check that each opening strong has its closing partner guards the pair of conditions that used to be written out separately.

@@ -20,8 +20,9 @@
 		private bool showReferenceLinks;
 		private IFunctionResolverResult resolverResult;
 		/// <summary>
-		/// Null means no parameter is highlighted. It is turned into -1 below, which matches no
-		/// parameter index.
+		/// Null means no parameter is highlighted. Any other value counts the arguments of the call,
+		/// so it can lie past the last parameter when a * or ** parameter takes several arguments.
+		/// GetHighlightedParameterIndex turns it into an index into the function's parameters.
 		/// </summary>
 		private int? parameterIndex = null;
 
@@ -43,6 +44,77 @@
 		}
 
 		// <summary>
+		// Returns the index of the parameter that takes the argument specified by <see cref="ParameterIndex"/>.
+		// </summary>
+		// <returns>
+		// The 0-based index into the function's parameters, counting any implicit self parameter,
+		// or <c>-1</c> if no parameter takes the argument.
+		// </returns>
+		// <remarks>
+		// For f(a, *args, **kwargs), index 0 gives a and every later index gives *args.
+		// For f(a, **kwargs), index 0 gives a and every later index gives **kwargs.
+		// For f(a, b), an index past b gives no parameter.
+		// </remarks>
+		private int GetHighlightedParameterIndex() {
+			var argumentIndex = this.ParameterIndex;
+			if ((argumentIndex == null) || (argumentIndex.Value < 0))
+				return -1;
+
+			// An implicit self parameter takes up the first position without an argument in the call
+			var position = argumentIndex.Value + (this.HasImplicitSelfParameter() ? 1 : 0);
+
+			var parameters = resolverResult.Function.Parameters;
+			var dictionaryIndex = -1;
+			for (var index = 0; index < parameters.Count; index++) {
+				IParameterDefinition candidate = parameters[index];
+				if (candidate == null)
+					continue;
+
+				if (candidate.IsDictionary) {
+					dictionaryIndex = index;
+				}
+				else if ((position >= index) && (IsArgumentCollector(candidate))) {
+					// No positional argument gets past this parameter
+					return index;
+				}
+			}
+
+			// Match by position while there are parameters left
+			if (position < parameters.Count)
+				return position;
+
+			// Only a ** parameter can take further arguments
+			return dictionaryIndex;
+		}
+
+		// <summary>
+		// Returns whether the first parameter is filled only by the instance that the method is bound to.
+		// </summary>
+		// <returns>
+		// <c>true</c> if the first parameter is an implicit self parameter; otherwise, <c>false</c>.
+		// </returns>
+		private bool HasImplicitSelfParameter() {
+			if (resolverResult.ReferenceKind != FunctionReferenceKind.BoundInstanceMethod)
+				return false;
+
+			// In a method such as f(*args), the first parameter takes the arguments of the call as well
+			var parameters = resolverResult.Function.Parameters;
+			return (parameters.Count > 0) && (!IsArgumentCollector(parameters[0]));
+		}
+
+		// <summary>
+		// Returns whether the specified parameter takes all remaining positional arguments.
+		// </summary>
+		// <param name="parameter">The <see cref="IParameterDefinition"/> to examine.</param>
+		// <returns>
+		// <c>true</c> if the parameter is a named * parameter; otherwise, <c>false</c>.
+		// A bare * only marks the parameters after it as keyword-only and takes no arguments.
+		// </returns>
+		private static bool IsArgumentCollector(IParameterDefinition parameter) {
+			return (parameter != null) && (!parameter.IsDictionary) && (parameter.IsTuple) && (!String.IsNullOrEmpty(parameter.Name));
+		}
+
+		// <summary>
 		// Gets the html snippet representing the element.
 		// </summary>
 		// <returns>
@@ -84,8 +156,9 @@
 			// Beginning of parameters
 			htmlBuilder.Append("(");
 
-			// Get any specified parameter index to highlight
-			var resolveParameterIndex = (this.ParameterIndex == null ? -1 : this.ParameterIndex.Value);
+			// Find the parameters that are drawn differently from the others
+			var hasImplicitSelfParameter = this.HasImplicitSelfParameter();
+			var highlightedParameterIndex = this.GetHighlightedParameterIndex();
 
 			// Parameter list
 			int tempIndex;
@@ -104,11 +177,11 @@
 				parameter = resolverResult.Function.Parameters[tempIndex];
 				if (parameter != null) {
 
-					// For a bound instance method, the first parameter is the implicit self. It is
-					// drawn in the neutral colour and not highlighted, and ParameterIndex is
-					// shifted by one. Example: for bound f(self, x), ParameterIndex 0 highlights
-					// x.
-					skipSelfParameter = ((this.resolverResult.ReferenceKind == FunctionReferenceKind.BoundInstanceMethod));
+					// The implicit self of a bound instance method is drawn in the neutral colour and
+					// is never highlighted. Example: for bound f(self, x), ParameterIndex 0
+					// highlights x.
+					skipSelfParameter = (hasImplicitSelfParameter) && (tempIndex == 0);
+					var highlightParameter = (!skipSelfParameter) && (tempIndex == highlightedParameterIndex);
 
 					// Check if optional
 					if ((optionalScopeCount > 0) || (parameter.IsOptional)) {
@@ -117,11 +190,11 @@
 					}
 
 					// Check if skipping self parameter
-					if ((tempIndex == 0) && (skipSelfParameter)) {
+					if (skipSelfParameter) {
 						htmlBuilder.Append(ResourceStrings.rti(1512) + HtmlContentProvider.GetNeutralForegroundColor(GetStyleRegistry()).ToWebColor() + ResourceStrings.rti(1366));
 					}
-					// Check if highlighting parameter for bound instances
-					else if (resolveParameterIndex == tempIndex - (skipSelfParameter ? 1 : 0)) {
+					// Check if highlighting parameter
+					else if (highlightParameter) {
 						htmlBuilder.Append("<strong>");
 					}
 
@@ -139,11 +212,11 @@
 					}
 
 					// Check if skipping self parameter
-					if ((tempIndex == 0) && (skipSelfParameter)) {
+					if (skipSelfParameter) {
 						htmlBuilder.Append("</span>");
 					}
 					// Check if highlighting parameter
-					else if (resolveParameterIndex == tempIndex - (skipSelfParameter ? 1 : 0)) {
+					else if (highlightParameter) {
 						htmlBuilder.Append("</strong>");
 					}
 				}
@@ -171,6 +244,10 @@
 		// Gets or sets the 0-based index of the currently selected parameter.
 		// </summary>
 		// <value>The 0-based index of the currently selected parameter, or <c>null</c>.</value>
+		// <remarks>
+		// The index counts the arguments of the call, without any implicit self parameter. It may lie
+		// past the last parameter, in which case a * or ** parameter is highlighted if there is one.
+		// </remarks>
 		public int? ParameterIndex {
 			// This is read each time GetHtmlSnippet runs. RequestSession never sets it, so hover
 			// tooltips highlight no parameter.
